Nearby look-ups always search the same fixed 50 km around a point, and the city look-up falls back on that same fixed circle. In sparsely populated regions the closest town can be farther away, so the caller gets nothing and has no way to ask for more; someone who only wants the immediate surroundings cannot ask for less. Let callers of both look-ups, synchronous and asynchronous, choose the search radius in kilometres. Calls that give no radius must keep searching 50 km. A radius of zero or less should be rejected with an argument error.

The extent of a search near a point is decided in one place: the request built by `FindToponymsNearAsync` fills its `radius` entry from the private constant `NearbyRadiusKm`, which is 50. Neither that method nor its synchronous twin takes anything that influences it. `FindCityToponymAsync` has the same limit at second hand, because its last resort is a call to `FindToponymsNearAsync` for `Place.PlaceType_City`. Its summary promises the nearest populated place to the point and does not say that the search stops at 50 km.

That matters because the fixed value is a compromise between very different situations. Around a large city 50 km is generous, while for a remote airfield it can be too small to contain any town that the service knows. The caller is the one who knows which case applies, so the radius belongs in the call. Raising the constant would change the answers for everybody, and a settable static property would let one caller alter the searches of another that happens to run at the same time.

I therefore add an optional `radiusKm` at the end of all four signatures, with `NearbyRadiusKm` as its default. In the asynchronous methods it comes after the cancellation token, since `Place` already passes the token as the last positional argument and those calls have to compile unchanged. The constant can stay private: C# allows a private constant as the default value of a public method's parameter. Its comment does have to say that it is now a default and no longer the only radius.

Take a point whose closest town lies 80 km away, with neither a city code nor an IATA code given. Today `FindCityToponym` reaches the nearby search, the request carries `radius` 50, the town is outside the circle, and the result is null. With `radiusKm` 100 the request carries 100, the town is within reach, and it can be returned. The same call without the new argument still sends 50 and still ends in null, which is what existing callers get now.

A radius of zero or a negative one has no sensible meaning here. If I passed it on, the outcome would depend on how the service treats it, and an empty list would look just like a point with nothing around it. I prefer an `ArgumentOutOfRangeException` that names the parameter. The synchronous versions unwrap the task with `GetAwaiter().GetResult()`, so their callers see that exception itself and not an aggregate one.

The check has to run at the start of the city look-up as well. If it ran only in the nearby search, `radiusKm` 0 would go unnoticed whenever a city is found by its code, and would fail only for places that need the fallback. Such a mistake would surface depending on the data. One small helper called first in both asynchronous methods gives the same behaviour on every path, and the synchronous ones get it through them.

I leave `maxRows` at 50. A wide radius in a dense region can hold far more places than that, so the list may be cut short; the service probably returns the nearest ones first, but this should be checked before anyone relies on a very large radius for a complete list. The service may also have its own upper limit on the radius. I do not build a guessed maximum into this class, because it could differ between service plans, so only the lower bound is enforced.

A test should pin down that the request carries 50 when no radius is given and the chosen number otherwise, for the direct nearby search and for the city fallback alike. It should also show that 0 and -1 throw from all four methods, including a city look-up whose code would have matched, and that 1 is accepted. The request checks need a local stand-in for the service, while the argument checks need no network, since they come before any call.

@@ -24,7 +24,7 @@
         private const string IataLanguage = "iata";
 
         /// <summary>
-        /// Radius in kilometres for searches near a point.
+        /// Default radius in kilometres for searches near a point, used when the caller gives none.
         /// </summary>
         private const int NearbyRadiusKm = 50;
 
@@ -86,19 +86,22 @@
         #region Toponyms near a point
 
         /// <summary>
-        /// The toponyms of the place type within NearbyRadiusKm of the point, nearest first. When an
-        /// IATA code is given, toponyms that carry that code come first.
-        /// </summary>
-        public static List<Toponym> FindToponymsNear(double latitude, double longitude, char placeType, string iataCode) =>
-            FindToponymsNearAsync(latitude, longitude, placeType, iataCode, CancellationToken.None).GetAwaiter().GetResult();
-
-        public static async Task<List<Toponym>> FindToponymsNearAsync(double latitude, double longitude, char placeType, string iataCode, CancellationToken ct)
-        {
+        /// The toponyms of the place type within radiusKm kilometres of the point (50 when not
+        /// given), nearest first. When an IATA code is given, toponyms that carry that code come
+        /// first.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The radius is zero or negative.</exception>
+        public static List<Toponym> FindToponymsNear(double latitude, double longitude, char placeType, string iataCode, int radiusKm = NearbyRadiusKm) =>
+            FindToponymsNearAsync(latitude, longitude, placeType, iataCode, CancellationToken.None, radiusKm).GetAwaiter().GetResult();
+
+        public static async Task<List<Toponym>> FindToponymsNearAsync(double latitude, double longitude, char placeType, string iataCode, CancellationToken ct, int radiusKm = NearbyRadiusKm)
+        {
+            CheckRadius(radiusKm);
             var parameters = new Dictionary<string, string>
             {
                 ["lat"] = latitude.ToString(CultureInfo.InvariantCulture),
                 ["lng"] = longitude.ToString(CultureInfo.InvariantCulture),
-                ["radius"] = NearbyRadiusKm.ToString(CultureInfo.InvariantCulture),
+                ["radius"] = radiusKm.ToString(CultureInfo.InvariantCulture),
                 ["maxRows"] = "50",
             };
             AddFeatureFilter(parameters, placeType);
@@ -112,13 +115,16 @@
 
         /// <summary>
         /// The city of a place: the city with the city code when there is one, else the nearest
-        /// populated place to the point. The altitude does not narrow the search.
-        /// </summary>
-        public static Toponym FindCityToponym(string iataCode, string cityCode, double latitude, double longitude, int altitude) =>
-            FindCityToponymAsync(iataCode, cityCode, latitude, longitude, altitude, CancellationToken.None).GetAwaiter().GetResult();
-
-        public static async Task<Toponym> FindCityToponymAsync(string iataCode, string cityCode, double latitude, double longitude, int altitude, CancellationToken ct)
-        {
+        /// populated place within radiusKm kilometres of the point (50 when not given). The radius
+        /// does not limit the search by code, and the altitude does not narrow the search.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The radius is zero or negative.</exception>
+        public static Toponym FindCityToponym(string iataCode, string cityCode, double latitude, double longitude, int altitude, int radiusKm = NearbyRadiusKm) =>
+            FindCityToponymAsync(iataCode, cityCode, latitude, longitude, altitude, CancellationToken.None, radiusKm).GetAwaiter().GetResult();
+
+        public static async Task<Toponym> FindCityToponymAsync(string iataCode, string cityCode, double latitude, double longitude, int altitude, CancellationToken ct, int radiusKm = NearbyRadiusKm)
+        {
+            CheckRadius(radiusKm);
             var hasPoint = Math.Abs(latitude) > double.Epsilon || Math.Abs(longitude) > double.Epsilon;
             foreach (var code in new[] { cityCode, iataCode }.Where(c => !string.IsNullOrWhiteSpace(c)).Distinct())
             {
@@ -130,7 +136,7 @@
             }
             if (!hasPoint)
                 return null;
-            var near = await FindToponymsNearAsync(latitude, longitude, Place.PlaceType_City, iataCode, ct).ConfigureAwait(false);
+            var near = await FindToponymsNearAsync(latitude, longitude, Place.PlaceType_City, iataCode, ct, radiusKm).ConfigureAwait(false);
             return near.FirstOrDefault();
         }
 
@@ -273,6 +279,15 @@
             }
         }
 
+        /// <summary>
+        /// Refuses a search radius that is zero or negative.
+        /// </summary>
+        private static void CheckRadius(int radiusKm)
+        {
+            if (radiusKm <= 0)
+                throw new ArgumentOutOfRangeException(nameof(radiusKm), radiusKm, "The search radius must be positive.");
+        }
+
         private static bool HasIataCode(Toponym toponym, string code) =>
             toponym.AlternateNames?.Any(a => string.Equals(a.Language, IataLanguage, StringComparison.OrdinalIgnoreCase)
                                              && string.Equals(a.Name?.Trim(), code, StringComparison.OrdinalIgnoreCase)) == true;
